When a round enters Final Fever through ChangeState, subclasses hear about Play first and FinalFever last, although play has already resumed by then. State notifications should arrive in the order the states occur, so a subclass following them ends up on the actual current state.

ChangeState records the new state, runs that state's side effect in the switch, and only then calls OnChangeState. That works while the side effect leaves the state alone, but the FinalFever one does not. It goes through PlayFinalFever, which calls ResumeGame, and that makes its own ChangeState(Play) call. The inner call notifies Play and returns, and the outer call then notifies FinalFever for a state the round has already left. The existing comments describe this order, but it is a fault: the hook's last word contradicts CurrentGameState.

Take a round in Play that receives ChangeState(GameState.FinalFever). Today the hook gets Play, then FinalFever, and during that second call the current state is Play and the previous one is FinalFever. With the new order the hook gets FinalFever first, with FinalFever as current and Play as previous, and then Play, with Play as current and FinalFever as previous. A subclass that keeps the last value it was given ends on FinalFever today and on Play afterwards. For ChangeState(GameState.Result), Result() still runs before the hook.

I handle this in the FinalFever case alone: notify, start the fever, return. Moving OnChangeState ahead of the whole switch would be shorter, but it would also flip the order for Result, TimeUp and Finish, where a subclass may rely on the side effect having run. Sending the notification from PlayFinalFever would reach further too, because the spin wheel popup calls FinalFever() directly and would start producing a FinalFever notification it does not produce today. That path stays as it is. The return matters, since falling through to the shared call would announce FinalFever a second time, after Play.

One consequence for subclasses is that OnChangeState(FinalFever) now runs before m_gameSystemBase.PlayFinalFever() and before play resumes. Code that needs the fever already running belongs in OnPlayFinalFever, which still comes after both, and existing overrides should be checked for that. The comments that promise the hook always follows the side effect need correcting as well. A test should use a subclass that records the hook's argument together with CurrentGameState, expect FinalFever then Play with matching values and exactly one call each, and confirm that Result still notifies after its side effect.

@@ -2,8 +2,8 @@
  * Runs one round of a mini-game through a state machine: InitGame wires the timer, round counter
  * and popup panels, then ReadyGame, PlayGame, PauseGame, ResumeGame and EndGame move the round
  * along while subclasses react through the abstract On* hooks. ChangeState records the previous
- * and current state and, for FinalFever, Result, TimeUp and Finish, runs that state's side effect
- * before calling OnChangeState. When play time runs out, CheckSpinWheel may ask the server whether
+ * and current state, then runs the side effect of Result, TimeUp and Finish before OnChangeState
+ * and that of FinalFever after it. When play time runs out, CheckSpinWheel may ask the server whether
  * to offer the spin wheel; the round then goes to TimeUp or Finish. FinishGame submits the result
  * per game mode, and FinishGameCallback applies the server reply to account, rank, friend and
  * challenge managers before an advertisement call leads to the result popup.
@@ -266,10 +266,9 @@
         m_prevGameState = m_curGameState;
         m_curGameState = GameState.FinalFever;
 
-        // Trace from ChangeState(FinalFever): the rule object starts Final Fever, ResumeGame then
-        // calls ChangeState(Play), OnResumeGame and OnPlayFinalFever run, and only then does the
-        // outer ChangeState call OnChangeState(FinalFever), when the current state is already
-        // Play.
+        // Trace from ChangeState(FinalFever): OnChangeState(FinalFever) has already run, the rule
+        // object starts Final Fever, ResumeGame then calls ChangeState(Play), and OnResumeGame and
+        // OnPlayFinalFever run last.
         m_gameSystemBase.PlayFinalFever();
         ResumeGame();
         OnPlayFinalFever();
@@ -363,7 +362,8 @@
     /// <summary>
     /// Every state change goes through here: previous and current state are updated, the state's
     /// own side effect runs, then OnChangeState. Ready, Play, Pause, SpinWheel, Exit and None have
-    /// no side effect here and are only recorded.
+    /// no side effect here and are only recorded. FinalFever is the exception to the order: its
+    /// side effect runs after OnChangeState.
     /// </summary>
     protected void ChangeState(GameState state)
     {
@@ -373,8 +373,11 @@
         switch (state)
         {
             case GameState.FinalFever:{
+                // FinalFever moves the state on to Play through a nested ChangeState, so the hook
+                // is told of FinalFever first to keep the notifications in order.
+                OnChangeState(state);
                 FinalFever();
-                break;
+                return;
             }
             case GameState.Result:
             {
@@ -393,8 +396,7 @@
             }
         }
         
-        // Runs after the side effect, so for FinalFever it is called after PlayFinalFever has
-        // already switched the state to Play.
+        // Runs after the side effect; FinalFever has already notified and returned above.
         OnChangeState(state);
     }
 
@@ -1037,7 +1039,7 @@
     /// Hooks run at these points: OnReadyGame after Ready is set, OnPlayGame after the timer starts
     /// and bonuses reset, OnPauseGame and OnResumeGame after time is stopped or restarted,
     /// OnEndGame after Result, OnExitGame before the scene change, and OnChangeState after every
-    /// state change's side effect.
+    /// state change's side effect, except for FinalFever, whose side effect follows the hook.
     /// </summary>
     protected virtual void OnChangeState(GameState state) { }
     protected abstract void OnPlayGame();
